The console player answers mistyped or impossible commands badly. A blank command throws instead of answering. "click" with no name says "no button  can be clicked". A disabled button gets the same reply as a missing one, and no reply lists what can be clicked. "key 5" is accepted as a key. "wait NaN" and "wait -3" are taken as waits. An unknown word gets the usage text without naming the word. An exception in game code ends the whole console session.

Each bad command should get one line that says what went wrong, and the session should go on.

Command splits the trimmed line on spaces and switches on words[0]. When the line is empty or only spaces, the split yields no words and words[0] throws IndexOutOfRangeException. Main filters blank lines before calling Command, so the console never hits this. The test session calls Player.Command(command) directly, though, and a blank step there crashes instead of getting an answer. Every other bad input in this method returns a text line, so a blank line should too. The usage text is the natural reply, because it is what an unrecognised line already gets.

The click case looks for an enabled button with the given name. If there is none, it returns "no button " + argument + " can be clicked". With no argument, that becomes "no button  can be clicked", with a double space, which reads like a missing button rather than a missing name. It also lumps two different situations together: a button that does not exist in this scene, and a button that exists but is disabled right now, such as a locked level. When a script or a player hits this, the obvious next question is what can be clicked. The screen's own "buttons:" line leaves out level buttons, so the reply itself should list the names a click can reach.

For that I want a small helper that lists the names of enabled buttons in the same way the click lookup filters them. The lookup finds any Button by name, level buttons included, so the helper does not exclude LevelButton the way Screen does. When nothing can be clicked, it says so instead of returning an empty list. The click case first gathers all buttons with the name, then picks the first enabled one. If none is enabled, the reply depends on whether any button had the name at all: "button X is not enabled now" or "no button X in" the active scene. The button list follows in both cases.

The key case relies on Enum.TryParse on the upper-cased argument. Enum.TryParse accepts numeric strings and returns true for any integer, defined or not. "key 5" therefore sets Engine.KeyDown to (KeyCode)5, which probably names no key. It also accepts comma-joined names such as "A,B", which combine into a value that is probably not a key either. I reject an argument that parses as an integer, and then require Enum.IsDefined for what Enum.TryParse produced. The reply names the rejected argument. I keep an empty argument answering exactly "key takes a letter". I leave the upper-casing alone, because narrowing the accepted names further is a behaviour change the task does not ask for.

The wait case uses float.TryParse with NumberStyles.Float and the invariant culture. On current .NET that accepts "NaN", "Infinity" and "-Infinity", and it turns an overlarge literal such as "1e40" into infinity. Negative numbers parse too. All of these go straight into Run. Run computes (int)Math.Ceiling(seconds / Time.deltaTime). For NaN or infinity, that cast to int is unspecified. For a negative wait it gives zero or fewer frames, so the screen is simply reprinted. None of these is a wait anyone means. I reject non-finite and negative values with a reply that names the argument. Zero stays allowed, since "wait 0" is a fair way to ask for the screen without running frames. An empty or non-numeric argument keeps its present reply, "wait takes seconds".

Run itself has two holes that no command check can close. If Time.deltaTime is zero, NaN or negative, the division gives infinity, NaN or a negative count. A finite but huge wait such as "wait 1e30" yields a frame count beyond int.MaxValue, and the cast then gives an unspecified value. Run should refuse both loudly. It throws InvalidOperationException when Time.deltaTime is not positive, written as !(Time.deltaTime > 0) so that NaN is caught. It throws ArgumentOutOfRangeException when the ceiling, kept as a double, exceeds int.MaxValue. Only after those checks does it cast to int. Boot and the command path pass values of zero or more, so ordinary runs are untouched.

Those exceptions, and any exception from a button's onClick handler or from Engine.Frame, currently escape Command and end Main. In the console that means one bad click in game code kills the session along with the loaded scene. I catch exceptions in Main around Command and print "error in" the command, then the exception type and message, and then the loop reads the next line. I deliberately do not catch inside Command. The test session calls Command directly and should keep seeing exceptions as they are, so a broken handler fails the test instead of turning into a text line somebody has to match.

Boot in Main is a different matter. If the Cover scene cannot be loaded, there is nothing to play. Instead of a raw unhandled-exception dump, Main writes "could not start:" with the type and message to standard error, sets Environment.ExitCode to 1, and returns. Boot itself is unchanged, so the test session still gets its exception from Boot.

An unknown command today returns the bare usage text, and the user has to work out which word was wrong. The default case will say "unknown command " plus the word, followed by the usage text. Since the usage string is now needed in two places, the blank-line reply and the unknown-command reply, it becomes a private constant. Its text is the same as the present literal, so the blank-line reply is exactly today's usage text.

Extra words are currently dropped without a word. "click Play now" clicks Play, and "wait 1 2" waits one second. For the four known commands I return "X takes one argument, not N" when there are more than two words, with N the count after the command. I hold the known names in a small private array and check membership before the arity test. That way an unknown command with several words still gets the unknown-command reply and not a misleading arity complaint.

The swipe reply gets the rejected direction appended when there is one: "swipe takes up, down, left or right, not diagonal". With no argument it stays as it is.

The class summary describes the command loop, so I extend it. It will say that a command that cannot be carried out gets one line saying why, with no screen, and that in the console an exception from the game ends only that command.

Some examples show the difference. Command("") today throws IndexOutOfRangeException. Afterwards it returns the usage line "commands: click NAME, swipe up|down|left|right, key LETTER, wait SECONDS, quit". Command("click") today returns "no button  can be clicked". Afterwards it returns "click takes the name of a button; buttons that can be clicked: " followed by the enabled names. Command("wait NaN") today runs an unspecified number of frames and prints the screen. Afterwards it returns "wait takes a finite number of seconds, zero or more, not NaN". Command("key 5") today sets an arbitrary key code. Afterwards it returns "key takes a letter, not 5".

Tests should pin down the blank-line reply. They should cover both click failures, a missing name and a disabled one, using a locked level button, and check the button list in each. They should cover "key 5", "wait -1", "wait NaN" and "wait 1e30", the last of which now throws from Command. They should cover the arity reply for "click Play now", and check that "foo a b" still reports an unknown command. Well-formed commands must keep returning exactly the screens they return today.

@@ -10,10 +10,14 @@
 /// <summary>
 /// Reads commands, one a line: click NAME, swipe up|down|left|right, key LETTER, wait SECONDS,
 /// quit. After each it runs frames for a couple of seconds of game time and prints the screen.
+/// A command that cannot be carried out gets one line saying why instead of the screen; in the
+/// console an exception from the game ends only the command that raised it.
 /// </summary>
 public class ConsolePlayer
 {
     public const float SecondsAfterCommand = 2f;
+    private const string Usage = "commands: click NAME, swipe up|down|left|right, key LETTER, wait SECONDS, quit\n";
+    private static readonly string[] CommandNames = { "click", "swipe", "key", "wait" };
     private TextWriter output;
 
     public ConsolePlayer(TextWriter output)
@@ -26,13 +30,31 @@
     public static void Main(string[] args)
     {
         ConsolePlayer player = new ConsolePlayer(Console.Out);
-        Console.Write(player.Boot());
+        try
+        {
+            Console.Write(player.Boot());
+        }
+        catch (Exception e)
+        {
+            // Without the Cover scene there is nothing to play.
+            Console.Error.WriteLine("could not start: " + e.GetType().Name + ": " + e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             if (line.Trim().Length > 0)
             {
-                Console.Write(player.Command(line));
+                try
+                {
+                    Console.Write(player.Command(line));
+                }
+                catch (Exception e)
+                {
+                    // A failure in the game's own code ends this command, not the session.
+                    Console.Write("error in \"" + line.Trim() + "\": " + e.GetType().Name + ": " + e.Message + "\n");
+                }
             }
         }
     }
@@ -53,28 +75,47 @@
     public string Command(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return Usage;
+        }
+        if (words.Length > 2 && CommandNames.Contains(words[0]))
+        {
+            return words[0] + " takes one argument, not " + (words.Length - 1) + "\n";
+        }
         string argument = words.Length > 1 ? words[1] : "";
         float seconds = SecondsAfterCommand;
         switch (words[0])
         {
             case "click":
-                Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == argument && b.enabled);
+                if (argument.Length == 0)
+                {
+                    return "click takes the name of a button; " + ClickableButtons();
+                }
+                Button[] named = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.name == argument).ToArray();
+                Button button = named.FirstOrDefault(b => b.enabled);
                 if (button == null)
                 {
-                    return "no button " + argument + " can be clicked\n";
+                    string reason = named.Length > 0 ? "button " + argument + " is not enabled now" : "no button " + argument + " in " + Engine.ActiveScene;
+                    return reason + "; " + ClickableButtons();
                 }
                 button.onClick.Invoke();
                 break;
             case "swipe":
                 if (!Swipe(argument))
                 {
-                    return "swipe takes up, down, left or right\n";
+                    return "swipe takes up, down, left or right" + (argument.Length > 0 ? ", not " + argument : "") + "\n";
                 }
                 break;
             case "key":
-                if (!Enum.TryParse(argument.ToUpperInvariant(), out KeyCode key))
+                if (argument.Length == 0)
                 {
                     return "key takes a letter\n";
+                }
+                // Enum.TryParse takes any number as a key code, and joined names as a mix of keys.
+                if (int.TryParse(argument, out _) || !Enum.TryParse(argument.ToUpperInvariant(), out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    return "key takes a letter, not " + argument + "\n";
                 }
                 Engine.KeyDown = key;
                 break;
@@ -83,12 +124,29 @@
                 {
                     return "wait takes seconds\n";
                 }
+                if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                {
+                    return "wait takes a finite number of seconds, zero or more, not " + argument + "\n";
+                }
                 break;
             default:
-                return "commands: click NAME, swipe up|down|left|right, key LETTER, wait SECONDS, quit\n";
+                return "unknown command " + words[0] + "; " + Usage;
         }
         Run(seconds);
         return Screen();
+    }
+
+    /// <summary>
+    /// The names of the buttons a click can reach now, level buttons among them, as one line.
+    /// </summary>
+    private static string ClickableButtons()
+    {
+        string[] names = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.enabled).Select(b => b.name).ToArray();
+        if (names.Length == 0)
+        {
+            return "no button can be clicked now\n";
+        }
+        return "buttons that can be clicked: " + string.Join(" ", names) + "\n";
     }
 
     /// <summary>
@@ -117,7 +175,16 @@
 
     private void Run(float seconds)
     {
-        int frames = (int)Math.Ceiling(seconds / Time.deltaTime);
+        if (!(Time.deltaTime > 0))
+        {
+            throw new InvalidOperationException("Time.deltaTime is " + Time.deltaTime + ", so the frames for " + seconds + " seconds cannot be counted");
+        }
+        double count = Math.Ceiling(seconds / Time.deltaTime);
+        if (count > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "more frames than can be run: " + count);
+        }
+        int frames = (int)count;
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
